The starting-time check has three problems. A start time longer than the last point on the starting curve (120 s) runs past the end of the curve and aborts the whole selection with an exception instead of rejecting the models. At high altitude or high ambient temperature the check compares the inrush with the raw curve, while the starting-current check uses the derated value, so a model can pass one and fail the other for the same conditions. Users also cannot learn how long a start the selected model can sustain at the present inrush. That figure should be available.

CheckStartingTime walks a local table of 25 allowed starting times to find the first time at or above inputProperties.StartTime. It then compares the required starting current, RatedCurrent times RelativeStartingCurrent, with StartingCapacity at that index and keeps the model only if the requirement is strictly below it. Models whose StartingCapacity[0] is 0 skip the test entirely. The comment on the table says the 25 times line up with the 25 StartingCapacity slots the converter builds.

The first problem is the upper bound. When StartTime is above 120, no iteration breaks, so the loop finishes with index equal to currentsCount, which is 25. The comparison after the loop then reads StartingCapacity[25]. With 25 slots that is one past the end, so an out-of-range exception escapes from the check and from whatever Calculate called it. A long start is a legitimate request. The right answer is that every model with a starting curve is unsuitable for it, logged like any other rejection, and not a crash.

The second problem is derating. CheckStartingCurrent compares the inrush with DeratingSSCurrent(StartingCapacity[0]), and CheckRatedCurrent derates the inline rating too. CheckStartingTime compares with the raw capacity, and its own comment points this out. Take a 50 A motor at 6 times, a 9 s start, and a model whose slot 6 (10 s) holds 320 A, installed at 2500 m and 50 degrees. The derating factors are 0.9 and 0.92. CheckStartingCurrent therefore works with derated values, while CheckStartingTime keeps the model because 300 < 320. Derated, slot 6 is 320 × 0.9 × 0.92 = 264.96, and 300 is not below that, so the model should go. At 1000 m or lower and 40 degrees or lower, DeratingSSCurrent returns its argument unchanged, so the usual case gives exactly the same selection as today.

The third point is a gap rather than a bug. The curve already tells us how far a model can go, but the class only ever answers yes or no for the one requested time. A user who sees a model rejected for starting time, or accepted with little room, has no way to ask how long a start the chosen model would manage. That number follows directly from the data the check already reads.

I want the curve lookup in one place. The table of times moves from a local in CheckStartingTime to a protected static readonly field, allowedStartingTimes. It is the same 25 values in the same order, with the converter remark kept in its doc comment. A helper, FindStartingTimeIndex, returns the first index whose time is at or above the given start time, or -1 when the time lies beyond the last point. A second helper, GetDeratedStartingCapacity, returns DeratingSSCurrent of the capacity at a slot. CheckStartingCurrent calls it with slot 0, which is the same expression it evaluates today, so that check cannot drift from the time check later.

The old loop also has a branch for indices below 12. It steps to index + 1 when StartTime lies in the following interval. I checked that it is redundant. For a start time in (t[k], t[k+1]] with k below 12, the old code breaks with index k + 1. Without the branch, the next iteration sees StartTime <= t[k+1] and breaks at the same index. For k of 12 or more the old code already relied on the next iteration. For a start time at or below 2 s, both give index 0. Dropping the branch therefore leaves every in-range index where it was: a 9 s start still lands on index 6, a 2 s start on index 0, and a 120 s start on index 24.

I considered interpolating capacity between neighbouring slots instead of taking the next time up. The code suggests it, since half the slots are already interpolated by the converter. I am not doing it. Taking the next-higher time is the conservative reading of a falling curve. Interpolating would quietly accept models that today's selection rejects, and that is a product decision this task does not ask for. The step lookup stays.

The rewritten CheckStartingTime computes the index and the required current once, outside the loop, because neither depends on the model. The old local was called currentCapacity even though it held the requirement, so I rename it requiredCurrent and drop the comment that apologised for the name. Inside the loop, models with StartingCapacity[0] equal to 0 are still skipped. Otherwise a negative index adds the model to the removal list, and in-range indexes use the same strict comparison as before, now against the derated capacity. The reason text stays "UnsuitableStartingTime". History lines therefore keep their existing keys, and anything that maps those keys to display text keeps working. A 130 s start used to throw. Now it removes every model with a curve and logs one "type UnsuitableStartingTime" line for each, while curve-less models stay as they always have.

For the new information I add GetMaxStartingTime(SoftStarterDataType). It walks the derated curve upwards and stops at the first slot where the requirement is not strictly below capacity. It returns the time of the last slot that passed, 0 if slot 0 already fails, and -1 for a model without a starting curve. The -1 case keeps "no limit from the curve" apart from "cannot start at all". Walking until the first failure matches how the check behaves. Any start time up to the returned value maps to a slot that passed, so the check accepts it. If every slot passes, the result is 120. I add a parameterless overload next to GetOrderCode. Like GetTypeDesignation, it looks at the first remaining model and returns 0 when the list is empty, so callers can show the figure beside the type designation without reaching into the list.

SoftStarterDataType already appears in protected method signatures of this public class, so it is public and can be used in a public signature. Both new lookups read inputProperties, so they need Init or DerateSoftStartersCurrent to have set it, as every check already does. I note this in the doc comment rather than adding a guard.

One more interaction is worth stating. DerateSoftStartersCurrent rewrites RatedCurrentInline and RatedCurrentInsideDelta in familyData, but it never touches StartingCapacity. Derating the capacity inside the lookup therefore cannot stack with that method the way calling it twice would. The capacities in the data stay raw, and each check derates them exactly once.

For the first example, the 50 A motor at 6 times with a 9 s start and 320 A at slot 6: under standard conditions it is kept today and after the change. At 2500 m and 50 degrees it is kept today and removed afterwards. For the same model at standard conditions, suppose slot 7 (12.5 s) holds 290 A. GetMaxStartingTime then returns 10, because slot 6 passes and 300 < 290 fails at slot 7. For a 130 s start, today's check throws. Afterwards the model is removed with the starting-time reason, and a model with StartingCapacity[0] of 0 in the same list survives.

A test should pin down the boundaries. Start times of 120 and 120.01 s should give index 24 and a clean removal respectively. Start times of 2 s and 9 s should give indexes 0 and 6, unchanged from today. At 2500 m and 50 degrees the derated comparison should remove the 300 A requirement against a 320 A slot, while at 1000 m and 40 degrees the result should match the old undetected-derating result. For GetMaxStartingTime, the test should cover 120 for a model that passes every slot, 0 for one failing slot 0, -1 for a model without a curve, and 0 from the parameterless form on an empty list.

@@ -68,6 +68,12 @@
 
         protected StartsPerHourList sphData = new StartsPerHourList();
 
+        /// <summary>
+        /// Start times in seconds of the 25 StartingCapacity slots the converter builds, 13 read
+        /// and 12 interpolated. CheckStartingTime and GetMaxStartingTime look capacities up here.
+        /// </summary>
+        protected static readonly double[] allowedStartingTimes = { 2, 3.5, 5, 6, 7, 8.5, 10, 12.5, 15, 17.5, 20, 22.5, 25, 27.5, 30, 35, 40, 45, 50, 62.5, 75, 87.5, 100, 110, 120 };
+
         public virtual string DatabaseFileName
         {
             // The constructor reads this property, so a subclass has to override it or
@@ -151,6 +157,16 @@
             return softStarters[0].OrderCode;
         }
 
+        /// <summary>
+        /// Returns the longest starting time of the first remaining model, the one
+        /// GetTypeDesignation reports, or 0 when no models remain.
+        /// </summary>
+        public virtual double GetMaxStartingTime()
+        {
+            if (softStarters.Count == 0) return 0;
+            return GetMaxStartingTime(softStarters[0]);
+        }
+
         protected void WriteHistoryString(string typeDesignation, string unsuitableText)
         {
             historyList.Add(typeDesignation + " " + unsuitableText);
@@ -362,7 +378,7 @@
             for (int i = 0; i < softStarters.Count; i++)
             {
                 // get the allowed current at start up
-                currentCapacity = DeratingSSCurrent(softStarters[i].StartingCapacity[0]);
+                currentCapacity = GetDeratedStartingCapacity(softStarters[i], 0);
 
                 // find if the inrush current is larger than the allowed at startafbrydning
                 if (!(inputProperties.RatedCurrent * inputProperties.RelativeStartingCurrent <= currentCapacity))
@@ -373,45 +389,55 @@
         }
 
         /// <summary>
+        /// Returns the index of the first allowed starting time at or above startTime, so 9 s gives
+        /// index 6, which is 10 s. A start time above the last allowed time lies beyond every
+        /// starting curve and gives -1.
+        /// </summary>
+        protected int FindStartingTimeIndex(double startTime)
+        {
+            for (int index = 0; index < allowedStartingTimes.Length; index++)
+            {
+                if (startTime <= allowedStartingTimes[index]) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the starting capacity of the model at the given slot, derated for altitude and
+        /// ambient temperature in the same way as the rated current.
+        /// </summary>
+        protected double GetDeratedStartingCapacity(SoftStarterDataType softStarter, int index)
+        {
+            return DeratingSSCurrent(softStarter.StartingCapacity[index]);
+        }
+
+        /// <summary>
         /// Picks the first allowed time at or above StartTime: a start of 9 s gives index 6, which
         /// is 10 s. The model then stays only if the required starting current is strictly below
-        /// StartingCapacity at that index. Models whose StartingCapacity[0] is 0 are kept without
-        /// this test.
+        /// the StartingCapacity at that index, derated as in CheckStartingCurrent. A start time
+        /// above the last allowed time removes every model that has a starting curve. Models whose
+        /// StartingCapacity[0] is 0 are kept without this test.
         /// </summary>
         protected void CheckStartingTime(List<SoftStarterDataType> softStarters)
         {
             List<int> listOfIndexesToRemove = new List<int>();
 
-            const int currentsCount = 25;
-            // The 25 times line up with the 25 StartingCapacity slots the converter builds, 13
-            // read and 12 interpolated.
-            double[] allowedStartingTimes = { 2, 3.5, 5, 6, 7, 8.5, 10, 12.5, 15, 17.5, 20, 22.5, 25, 27.5, 30, 35, 40, 45, 50, 62.5, 75, 87.5, 100, 110, 120 };
+            int index = FindStartingTimeIndex(inputProperties.StartTime);
+            double requiredCurrent = inputProperties.RatedCurrent * inputProperties.RelativeStartingCurrent;
 
             for (int j = 0; j < softStarters.Count; j++)
             {
                 if (softStarters[j].StartingCapacity[0] != 0)
                 {
-                    int index = 0;
-                    for (; index < currentsCount; index++)
+                    // the startup time of the application is longer than the softstartercurve
+                    if (index < 0)
                     {
-                        if (inputProperties.StartTime <= allowedStartingTimes[index]) break;
-
-                        // For indices below 12 the loop stops at the next time as soon as that one
-                        // covers StartTime.
-                        if ((index < 12) && (inputProperties.StartTime > allowedStartingTimes[index]) && (inputProperties.StartTime <= allowedStartingTimes[index + 1]))
-                        {
-                            index++;
-                            break;
-                        }
-
+                        listOfIndexesToRemove.Add(j);
+                        continue;
                     }
 
-                    // Despite the name, this is the required starting current, and unlike
-                    // CheckStartingCurrent it is not compared with a derated capacity.
-                    double currentCapacity = inputProperties.RatedCurrent * inputProperties.RelativeStartingCurrent;
-
                     // find if the startup time of the application is within the softstartercurve
-                    if (!(currentCapacity < softStarters[j].StartingCapacity[index]))
+                    if (!(requiredCurrent < GetDeratedStartingCapacity(softStarters[j], index)))
                     {
                         listOfIndexesToRemove.Add(j);
                     }
@@ -419,6 +445,28 @@
             }
 
             RemoveUnsuitableSoftstarters(listOfIndexesToRemove, softStarters, "UnsuitableStartingTime");
+        }
+
+        /// <summary>
+        /// Returns the longest allowed starting time, in seconds, that the model manages with the
+        /// present rated and relative starting current. The derated starting curve is walked upwards
+        /// until the first slot where the required current is not strictly below the capacity.
+        /// Returns 0 when even the first slot fails and -1 when the model has no starting curve,
+        /// which CheckStartingTime accepts for any start time. Init has to run first.
+        /// </summary>
+        public double GetMaxStartingTime(SoftStarterDataType softStarter)
+        {
+            if (softStarter.StartingCapacity[0] == 0) return -1;
+
+            double requiredCurrent = inputProperties.RatedCurrent * inputProperties.RelativeStartingCurrent;
+            double maxStartingTime = 0;
+
+            for (int index = 0; index < allowedStartingTimes.Length; index++)
+            {
+                if (!(requiredCurrent < GetDeratedStartingCapacity(softStarter, index))) break;
+                maxStartingTime = allowedStartingTimes[index];
+            }
+            return maxStartingTime;
         }
 
         /// <summary>
